The set operator tests leave behaviour untested on one side only. A parameter is only shown taking its type from a row after it when it sits in the second column, and only a first column of pure parameters is shown failing. The normalize step is only checked when the first branch is the odd one out. UNION without ALL is only checked with an ORDER BY. The union cost is only checked for one outer row count. The EXCEPT sort keys are only checked without ORDER BY. Cover the missing cases so a change in any of them fails a test.

These tests pin down how VALUES lists and UNION, INTERSECT and EXCEPT are bound, optimized and generated. Almost every property is shown from one direction only, so a change that breaks the mirror case would go unnoticed. I want each rule the existing comments state to be checked from a second direction as well.

Take parameter typing first. ValuesListTypesItsParametersFromTheOtherRowsAndGeneratesTheUnion puts the parameter in the first row's second column, and it takes BOOLEAN from the second row. If inference looked only at earlier rows, that case could not pass. If it looked only at later rows, it would pass just as well. A parameter in the first row, with two typed rows below it, tests that inference reaches forward across more than one row. For t.Values(t.Row(parameter, t.Bool("TRUE")), t.Row(t.Int(1), t.Bool("false")), t.Row(t.Int(2), t.Bool("TRUE"))), the existing comments say a parameter column stays nullable and takes its type from the other rows. So I expect the parameter to be INTEGER and the columns to read "INTEGER, BOOLEAN NOT NULL". The two typed rows already share column types, so there should be no getNormalizeResultSet. A three-row list should nest one union inside another, giving two getUnionResultSet calls.

The 42Y10 test only builds the all-parameter column in position one. A column of parameters in the second position, across three rows, should fail with the same message id. That shows the check runs over every column and every row, not only the first.

OnlyTheBranchWhoseTypesDifferIsNormalized proves that the INTEGER branch is wrapped when it comes first. It also proves that the decimal literal appears after the normalize call. With the branches swapped, as t.Union(t.Row(t.Decimal("9876543210.5")), t.Row(t.Int(1)), true), the result type must still be "DECIMAL(11,1) NOT NULL", since precision and scale do not depend on order. The single normalize should now come after the literal and before the getUnionResultSet call. In the existing test, the entry nine places before the normalize call is the getRowResultSet that it wraps. That same getRowResultSet should now be the INTEGER branch's, because the decimal branch is emitted first and left alone. I assert the index order of the literal, the normalize and the union call, plus that one entry. I do not copy the whole nine-entry window, because its pushed numbers may well depend on result set numbering that shifts when the branches swap.

UnionWithoutAllIsWrappedOnceForDuplicatesAndOrdering always pushes an ORDER BY, so the top node is an OrderByNode. UnionWithoutAllOfDifferentTypesIsNormalizedBeneathTheDuplicateRemoval has no ORDER BY, but a NormalizeResultSetNode sits in the middle. The plain case has neither. With same-typed branches and no ORDER BY, modifyAccessPaths should return a DistinctNode, whose child is a ProjectRestrictNode, whose child is the union itself, with union.all set. I also call modifyAccessPaths on the union again to show that the wrapping happens only once, as the ordered test does.

UnionCostsWhatBothBranchesCost only uses an outer row count of 3. The file header says the number passed to Optimize multiplies the per-scan row count. With one outer row, estimated cost and rowCount should be 3 and singleScanRowCount 3. With three they should be 9, 9 and 3, which is the current check. I turn the fact into a theory over (1, 3.0) and (3, 9.0). The name stays the same and the existing values stay as one of the cases, so nothing is loosened.

The generate tail has a matching gap. The first test shows "push double 6" twice for two rows under a multiplier of 3. A three-row VALUES list should push three times the multiplier before the outer getUnionResultSet. That gives "push double 3" for 1 and "push double 9" for 3. I pass the expected number as an int, so the interpolated string prints "9". I check only the last three lines, because the "push int 0" before them belongs to the outer union's own arguments and adds nothing here.

The main gap is EXCEPT under ORDER BY. IntersectOrdersItsChildrenByTheOrderByColumnsEachOnceThenTheRest checks the rule that ORDER BY columns come first, each once, and the rest follow in position order. It checks this only for INTERSECT. ExceptSortsBothChildrenOnAllColumnsAndGeneratesTheSetOperation checks EXCEPT only without ORDER BY. Both operators go through the same IntersectOrExceptNode, but nothing shows that EXCEPT honours the pushed list. I add a theory over ORDER BY 2 and ORDER BY -2 on the same two-column EXCEPT that the existing test builds. By the stated rule, the saved columns become { 1, 0 } and the directions { 1, 1 } or { -1, 1 }. The unlisted first column stays ascending. Judging by the two existing cases, the builder items look like the signed one-based ORDER BY entries followed by the remaining columns. They were { 1, 2 } with no ORDER BY and { -3, 1, 2 } for -3, 1, 3. So here they should be { 2, 1 } or { -2, 1 }, repeated once per child.

Three tests now check the same pair of saved arrays and the same pair of builder items. I move those checks into a small helper, AssertSortKeys, which takes the columns, the directions and the items. Its doc comment absorbs the note, now in the except test, that the first array holds zero-based columns and the second their directions. It asserts exactly what the inline lines assert: the saved objects equal { columns, directions }, and the items equal the item array twice. The existing except and intersect tests call it with their current literal values, so their checks stay as strict as before. The comment in the except test about ascending position order stays with that test.

I considered making the INTERSECT ORDER BY test a theory over both operators instead of adding an EXCEPT case. That test uses three columns and a duplicate ORDER BY entry. Parametrising it would hide which behaviour each operator is expected to share. A separate two-column EXCEPT theory keeps each case easy to read.

I also considered extending IntersectAndExceptEstimateTheirRowsFromBothChildren with swapped branch sizes. When the right side is larger, the EXCEPT estimate may be clamped or may go negative, and nothing in the file says which. I leave that test alone rather than pin down a guess.

The header comment lists what the file covers. I extend it to say that order-dependent behaviour is checked with the branches in both orders, and that EXCEPT is checked under ORDER BY as well as INTERSECT. Everything else the header states stays true.

The new cases use only what the file already uses: the CompileTrees builders, Bind, Optimize and Generate with or without a multiplier, pushOrderByList with t.OrderBy, getChildResult, and the cc and acb accessors. The only addition is the private helper, which no other file can rely on. No existing test's name or assertion is removed or relaxed. The cost test's existing assertions become one case of the new theory.

@@ -3,8 +3,9 @@
  * set operators. The checks cover how VALUES lists and UNION, INTERSECT and EXCEPT type their
  * columns and where a normalize step is added. They also cover which nodes wrap a UNION without
  * ALL, how costs and row estimates combine both branches, and the tail of the emitted call
- * sequence. The number passed to Generate or Optimize multiplies the per-scan row count in the
- * pushed doubles and costs.
+ * sequence. Behaviour that could depend on branch order is checked with the branches both ways
+ * round, and the sort keys are checked under ORDER BY for EXCEPT as well as INTERSECT. The number
+ * passed to Generate or Optimize multiplies the per-scan row count in the pushed doubles and costs.
  */
 using org.apache.derby.iapi.error;
 using org.apache.derby.iapi.sql.compile;
@@ -33,6 +34,16 @@
 		private static int Count(string[] lines, string call)
 		{
 			return System.Array.FindAll(lines, line => line.Contains(call)).Length;
+		}
+
+		/// <summary>
+		/// The saved objects are the zero-based sort columns and their directions. The builder
+		/// items are the signed one-based sort positions, once for each child.
+		/// </summary>
+		private static void AssertSortKeys(CompileTrees t, int[] columns, int[] directions, int[] items)
+		{
+			Assert.Equal(new object[] { columns, directions }, t.cc.getSavedObjects());
+			Assert.Equal(new object[] { items, items }, t.acb.getItems());
 		}
 
 		[Fact]
@@ -53,12 +64,39 @@
 		}
 
 		[Fact]
+		public void ValuesListTypesAParameterInTheFirstRowFromTheRowsAfterIt()
+		{
+			CompileTrees t = new CompileTrees();
+			ValueNode parameter = t.Param(0);
+			// The first row gives the parameter no type, so it takes INTEGER from the rows below
+			// it. Its column stays nullable while the BOOLEAN column does not.
+			ResultSetNode values = CompileTrees.Bind(t.Values(t.Row(parameter, t.Bool("TRUE")), t.Row(t.Int(1), t.Bool("false")), t.Row(t.Int(2), t.Bool("TRUE"))));
+			Assert.Equal("INTEGER", parameter.getTypeServices().ToString());
+			Assert.Equal("INTEGER, BOOLEAN NOT NULL", Types(values));
+			string[] lines = t.Generate(values);
+			Assert.Equal(0, Count(lines, "getNormalizeResultSet"));
+			// A three-row list nests one union inside another.
+			Assert.Equal(2, Count(lines, "getUnionResultSet"));
+		}
+
+		[Fact]
 		public void ValuesColumnOfOnlyParametersGives42Y10()
 		{
 			CompileTrees t = new CompileTrees();
 			// Every row has a parameter in the first column, so no row supplies a type for it and
 			// binding fails.
 			UnionNode values = t.Values(t.Row(t.Param(0), t.Int(1)), t.Row(t.Param(1), t.Int(2)));
+			StandardException e = Assert.Throws<StandardException>(() => CompileTrees.Bind(values));
+			Assert.Equal("42Y10", e.getMessageId());
+		}
+
+		[Fact]
+		public void ValuesColumnOfOnlyParametersGives42Y10WhateverItsPosition()
+		{
+			CompileTrees t = new CompileTrees();
+			// The second column holds a parameter in all three rows, so it fails just as a first
+			// column of only parameters does.
+			UnionNode values = t.Values(t.Row(t.Int(1), t.Param(0)), t.Row(t.Int(2), t.Param(1)), t.Row(t.Int(3), t.Param(2)));
 			StandardException e = Assert.Throws<StandardException>(() => CompileTrees.Bind(values));
 			Assert.Equal("42Y10", e.getMessageId());
 		}
@@ -85,6 +123,25 @@
 		}
 
 		[Fact]
+		public void NormalizeWrapsTheSecondBranchWhenItIsTheOneWhoseTypeDiffers()
+		{
+			CompileTrees t = new CompileTrees();
+			ResultSetNode union = CompileTrees.Bind(t.Union(t.Row(t.Decimal("9876543210.5")), t.Row(t.Int(1)), true));
+			// Swapping the branches leaves the result type as it was.
+			Assert.Equal("DECIMAL(11,1) NOT NULL", Types(union));
+			string[] lines = t.Generate(union);
+			Assert.Equal(1, Count(lines, "getNormalizeResultSet"));
+			int normalize = System.Array.FindIndex(lines, line => line.Contains("getNormalizeResultSet"));
+			int literal = System.Array.IndexOf(lines, "push String \"9876543210.5\"");
+			int unionCall = System.Array.FindIndex(lines, line => line.Contains("getUnionResultSet"));
+			// The decimal branch is emitted first and left unwrapped, then the INTEGER row result
+			// set is wrapped before the union call.
+			Assert.True(literal >= 0 && literal < normalize);
+			Assert.True(normalize < unionCall);
+			Assert.Equal("invokeinterface getRowResultSet(5 args) -> NoPutResultSet", lines[normalize - 9]);
+		}
+
+		[Fact]
 		public void UnionWithoutAllIsWrappedOnceForDuplicatesAndOrdering()
 		{
 			CompileTrees t = new CompileTrees();
@@ -108,6 +165,20 @@
 		}
 
 		[Fact]
+		public void UnionWithoutAllOrOrderByIsWrappedOnlyForDuplicates()
+		{
+			CompileTrees t = new CompileTrees();
+			UnionNode union = (UnionNode)CompileTrees.Bind(t.Union(t.Row(t.Int(1), t.Bool("TRUE")), t.Row(t.Int(2), t.Bool("false")), false));
+			// With no ORDER BY pushed and no types to normalize, the distinct is the top node and
+			// sits directly over the projection of the union.
+			DistinctNode distinct = Assert.IsType<DistinctNode>(CompileTrees.Optimize(union).modifyAccessPaths());
+			ProjectRestrictNode projection = Assert.IsType<ProjectRestrictNode>(distinct.getChildResult());
+			Assert.Same(union, projection.getChildResult());
+			Assert.True(union.all);
+			Assert.Same(union, union.modifyAccessPaths());
+		}
+
+		[Fact]
 		public void UnionWithoutAllOfDifferentTypesIsNormalizedBeneathTheDuplicateRemoval()
 		{
 			CompileTrees t = new CompileTrees();
@@ -121,17 +192,31 @@
 			Assert.Equal("DECIMAL(11,1) NOT NULL", Types(normalize));
 		}
 
-		[Fact]
-		public void UnionCostsWhatBothBranchesCost()
-		{
-			CompileTrees t = new CompileTrees();
-			ResultSetNode union = CompileTrees.Optimize(CompileTrees.Bind(t.Union(t.Row(t.Int(1)), t.Values(t.Row(t.Int(2)), t.Row(t.Int(3))), true)), 3);
+		[Theory]
+		[InlineData(1, 3.0)]
+		[InlineData(3, 9.0)]
+		public void UnionCostsWhatBothBranchesCost(int outerRows, double total)
+		{
+			CompileTrees t = new CompileTrees();
+			ResultSetNode union = CompileTrees.Optimize(CompileTrees.Bind(t.Union(t.Row(t.Int(1)), t.Values(t.Row(t.Int(2)), t.Row(t.Int(3))), true)), outerRows);
 			CostEstimate cost = union.getCostEstimate();
-			// One row plus two rows gives 3 rows per scan, and with 3 outer rows that is 9 for
-			// both cost and rowCount.
-			Assert.Equal((9.0, 9.0, 3.0), (cost.getEstimatedCost(), cost.rowCount(), cost.singleScanRowCount()));
+			// One row plus two rows gives 3 rows per scan. Multiplied by the outer rows, that is
+			// the total for both cost and rowCount, 9 when there are 3 outer rows.
+			Assert.Equal((total, total, 3.0), (cost.getEstimatedCost(), cost.rowCount(), cost.singleScanRowCount()));
 			CostEstimate final = union.getFinalCostEstimate();
-			Assert.Equal((9.0, 9.0, 3.0), (final.getEstimatedCost(), final.rowCount(), final.singleScanRowCount()));
+			Assert.Equal((total, total, 3.0), (final.getEstimatedCost(), final.rowCount(), final.singleScanRowCount()));
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(3, 9)]
+		public void ThreeRowValuesListPushesTheSummedRowsTimesTheOuterRows(int outerRows, int rows)
+		{
+			CompileTrees t = new CompileTrees();
+			ResultSetNode values = CompileTrees.Bind(t.Values(t.Row(t.Int(1)), t.Row(t.Int(2)), t.Row(t.Int(3))));
+			string[] lines = t.Generate(values, outerRows);
+			// The outer union sums the nested union's two rows and the last row's one.
+			Assert.Equal(new[] { $"push double {rows}", $"push double {rows}", "invokeinterface getUnionResultSet(5 args) -> NoPutResultSet" }, lines[^3..]);
 		}
 
 		[Fact]
@@ -142,12 +227,26 @@
 			string[] lines = t.Generate(except);
 			Assert.Equal(new[] { "pushThis", "push int 0", "push long 1", "push double 2", "push int 2", "push boolean false", "push int 0", "push int 1",
 				"invokeinterface getSetOpResultSet(10 args) -> NoPutResultSet" }, lines[^9..]);
-			// The first array holds the zero-based sort columns and the second their directions.
 			// Without ORDER BY, every column is sorted ascending in position order.
-			Assert.Equal(new object[] { new[] { 0, 1 }, new[] { 1, 1 } }, t.cc.getSavedObjects());
+			AssertSortKeys(t, new[] { 0, 1 }, new[] { 1, 1 }, new[] { 1, 2 });
 			// One sort is made for each child.
 			Assert.Equal(2, Count(lines, "getSortResultSet"));
-			Assert.Equal(new object[] { new[] { 1, 2 }, new[] { 1, 2 } }, t.acb.getItems());
+		}
+
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(-2, -1)]
+		public void ExceptOrdersItsChildrenByTheOrderByColumnThenTheRest(int orderBy, int direction)
+		{
+			CompileTrees t = new CompileTrees();
+			ResultSetNode except = CompileTrees.Bind(t.SetOp(IntersectOrExceptNode.EXCEPT_OP, t.Row(t.Int(1), t.Bool("TRUE")), t.Row(t.Int(2), t.Bool("TRUE"))));
+			except.pushOrderByList(t.OrderBy(except, orderBy));
+			string[] lines = t.Generate(except);
+			// The second column leads in its own direction and the unlisted first column follows
+			// ascending, the same rule INTERSECT follows.
+			AssertSortKeys(t, new[] { 1, 0 }, new[] { direction, 1 }, new[] { orderBy, 1 });
+			Assert.Equal(1, Count(lines, "getSetOpResultSet"));
+			Assert.Equal(2, Count(lines, "getSortResultSet"));
 		}
 
 		[Fact]
@@ -159,8 +258,7 @@
 			string[] lines = t.Generate(intersect);
 			// ORDER BY -3, 1, 3 keeps column 3 once, descending, then 1, then the unlisted column
 			// 2, giving 2, 0, 1 with directions -1, 1, 1.
-			Assert.Equal(new object[] { new[] { 2, 0, 1 }, new[] { -1, 1, 1 } }, t.cc.getSavedObjects());
-			Assert.Equal(new object[] { new[] { -3, 1, 2 }, new[] { -3, 1, 2 } }, t.acb.getItems());
+			AssertSortKeys(t, new[] { 2, 0, 1 }, new[] { -1, 1, 1 }, new[] { -3, 1, 2 });
 			Assert.Equal(1, Count(lines, "getSetOpResultSet"));
 			Assert.Equal(2, Count(lines, "getSortResultSet"));
 		}
